In the measurement profiles dialog, typing a new profile name and pressing Enter does not add it. Enter acts as OK, so the dialog closes with whatever profile was selected and the typed name is lost. Adding a name that is already in use does nothing and gives no sign why.

Enter in the name box should add the typed name, and act as OK when the box is blank. A name already in use should select its profile. Add should be unavailable for a blank name, and focus should return to the box after adding. Clicking OK or Cancel stays as it is.

The constructor sets AcceptButton to the OK button once and never changes it. In Windows Forms the accept button receives Enter whenever the focused control does not take the key itself, and a single-line TextBox does not. So a user who types a name into newName and presses Enter, the natural end of typing a name, triggers OK. That button carries DialogResult.OK, so a modal dialog closes. AddProfile never runs, and the typed text goes nowhere.

The second gap is in AddProfile. It returns early both for a blank name and for a name that dataLayer.Profiles already contains. In the second case the button looks live, the click does nothing, and the list does not even point at the profile that owns the name. The user most likely wants that profile, since they have just typed its name.

Take a device with profiles "Idle" and "Peak", with "Idle" current and therefore selected first. Today, typing "Ramp" and pressing Enter closes the dialog with OK, the pick is "Idle", and "Ramp" is never created. With the new behaviour the first Enter goes to Add: "Ramp" enters the data layer and the list, becomes the selection, and the box empties. A second Enter finds a blank box, acts as OK and picks "Ramp". Typing "Peak" and clicking Add changes nothing today; afterwards it selects "Peak", clears the box and creates no second profile.

The core is therefore to let the accept button follow the state of the name box. One small method, UpdateAddState, computes whether the trimmed text is non-empty, enables Add accordingly, and hands Enter to Add only if there is a name and the box is the active control. It runs when the text changes and when the box is entered or left, and once during the setup in place of the fixed assignment. The OK button has to become a field, because the method needs it after the constructor has finished.

I considered handling KeyDown on the text box, but Enter is treated as a dialog key by the form before the box sees an ordinary key press, so that would need extra key overrides and would leave the default-button highlight on OK. Moving AcceptButton uses the mechanism that the form already relies on, and the highlight then shows truthfully what Enter does. Making Add the accept button whenever text is present, whatever has focus, would be simpler still, but then Enter in the list would add a half-forgotten name when the user means to confirm a selection. That is why I track whether the box is active, with the Enter and Leave events rather than Focused, whose value during those events is not something I want to depend on.

For a name in use I also thought of disabling Add, or of selecting the matching profile while the user types. Disabling it explains nothing. Selecting during typing is worse: on the way to "Peak 2" the selection would jump to "Peak" and stay there. Selecting only when Add is actually invoked keeps the list still until the user asks for something. The lookup uses the same key test as today, so what counts as a used name does not change.

Focus needs care. When Add is clicked with the mouse it holds the focus, and clearing the box now disables it. Windows Forms would then move the focus on to the next control, probably OK. AddProfile therefore selects the name box before clearing it. That also lets someone enter several names in a row. The order matters: entering the box first gives Enter to Add for a moment, and clearing the text then gives it back to OK.

Text made only of spaces counts as blank, as it does now, so Add is unavailable and Enter acts as OK. The length check in AddProfile stays as a plain safeguard. Clicking OK while a name is still in the box continues to ignore that text, and a profile that has been added stays in the data layer after Cancel. The constructor keeps its parameters, so the existing callers, which pass false for addingMode, need no change, and they gain the new handling as soon as the user moves into the box.

A test should show the form and check AcceptButton and the Add button's Enabled state for a blank box, for spaces, and for "Ramp", both with the box active and after moving to the list. It should also check that adding "Ramp" creates exactly one profile and selects it, and that adding "Peak" again leaves the profile count alone, selects the existing object and empties the box. The comments at the top and on the class should describe the new handling too.

@@ -4,6 +4,7 @@
  * dataLayer.Profiles as well as the list, so it stays in the data layer even when the dialog is
  * then cancelled. The choice is fixed when the form closes and is read afterwards through
  * GetSelectedProfile.
+ * Enter belongs to Add while a name is being typed in the name box, and to OK otherwise.
  */
 using System.Windows.Forms;
 using qualelia.Client.IoManager.DAL;
@@ -12,8 +13,9 @@
 {
     /// <summary>
     /// The measurement profiles dialog of a PQU device: it lists the device's profiles by name; a
-    /// new name adds an (empty) profile of that name (addingMode starts with it). OK picks the
-    /// selected profile (GetSelectedProfile), Cancel none. The current profile is selected first.
+    /// new name adds an (empty) profile of that name (addingMode starts with it), a name already in
+    /// use selects its profile. OK picks the selected profile (GetSelectedProfile), Cancel none.
+    /// The current profile is selected first.
     /// </summary>
     internal class CustomSignalsDlg : Form
     {
@@ -25,6 +27,11 @@
         readonly ListBox list = new ListBox { Dock = DockStyle.Fill, Sorted = true };
         readonly TextBox newName = new TextBox { Width = 160 };
         readonly Button add = new Button { AutoSize = true };
+        readonly Button ok;
+        /// <summary>
+        /// Whether the name box is the active control; kept by its Enter and Leave events.
+        /// </summary>
+        bool nameActive;
         MeasurementProfileDescription selected;
 
         public CustomSignalsDlg(MIOManagerDataLayer dataLayer, bool addingMode, MeasurementProfileDescription currentProfile)
@@ -32,15 +39,18 @@
             this.dataLayer = dataLayer;
             Text = iomf.ioma("MeasurementProfiles");
             ClientSize = new System.Drawing.Size(360, 300);
-            Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, AutoSize = true };
+            ok = new Button { Text = "OK", DialogResult = DialogResult.OK, AutoSize = true };
             Button cancel = new Button { Text = iomf.ioma("Cancel"), DialogResult = DialogResult.Cancel, AutoSize = true };
             add.Text = iomf.ioma("Add");
             add.Click += (s, e) => AddProfile();
+            newName.TextChanged += (s, e) => UpdateAddState();
+            newName.Enter += (s, e) => { nameActive = true; UpdateAddState(); };
+            newName.Leave += (s, e) => { nameActive = false; UpdateAddState(); };
             var bar = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
             bar.Controls.AddRange(new Control[] { newName, add, ok, cancel });
             Controls.Add(list);
             Controls.Add(bar);
-            AcceptButton = ok;
+            UpdateAddState();
             CancelButton = cancel;
             foreach (MeasurementProfileDescription profile in dataLayer.Profiles.Values)
                 list.Items.Add(profile);
@@ -50,17 +60,38 @@
                 ActiveControl = newName;
         }
 
+        /// <summary>
+        /// Offers Add only while the name box holds a name, and gives it the Enter key as long as
+        /// the box is active too; in every other case Enter means OK.
+        /// </summary>
+        void UpdateAddState()
+        {
+            bool hasName = newName.Text.Trim().Length > 0;
+            add.Enabled = hasName;
+            AcceptButton = hasName && nameActive ? add : ok;
+        }
+
         void AddProfile()
         {
             string name = newName.Text.Trim();
-            // A blank name, or one already used as a key, adds nothing and leaves the typed text
-            // in place.
-            if (name.Length == 0 || dataLayer.Profiles.ContainsKey(name))
+            if (name.Length == 0)
                 return;
-            var profile = new MeasurementProfileDescription(name);
-            dataLayer.Profiles[name] = profile;
-            list.Items.Add(profile);
+            MeasurementProfileDescription profile;
+            // A name already used as a key adds nothing; its profile is selected instead.
+            if (dataLayer.Profiles.ContainsKey(name))
+            {
+                profile = dataLayer.Profiles[name];
+            }
+            else
+            {
+                profile = new MeasurementProfileDescription(name);
+                dataLayer.Profiles[name] = profile;
+                list.Items.Add(profile);
+            }
             list.SelectedItem = profile;
+            // The box is selected before it is cleared: clearing disables Add, which may still
+            // hold the focus after a click.
+            newName.Select();
             newName.Clear();
         }
 
